"Create TIN model" only hands the survey the vertices that stand in the profile lines. Between two profiles there is nothing, so the triangulation joins points by position alone and can tie a slope on one profile to the bed of the next. Please offer a second context menu command that also fills the space between profiles that follow each other in the file, with heights carried across at equal offset from the profile origin. The existing command must keep its points and its survey name. The extra menu entry takes up one more command index, which is expected.

The present command builds one list, i_Points, by appending m_vPoints of every EPolyline3D in m_PolyLines, and loads that list into a TinSurvey named "XPA tin". The only information the survey receives is therefore a cloud of points. Which points sit on the same profile, and which offset each of them has, is gone by the time the triangulation starts.

That matters because profiles are lines of points with empty ground between them. A triangulation probably connects whatever is closest in plan. If the bed of a channel shifts sideways between two profiles, or the profiles stand at an angle to each other, the closest point across the gap need not be the matching one. The surface then shows ridges or dips that neither profile contains.

The input does carry the missing relation. Load reads each profile as an origin, a direction and (offset, height) pairs, and points at the same offset on two neighbouring profiles are the natural partners. Today the offset is used once, in i_OrgPt + i_Dir * i_X, and then dropped. So the first need is to keep origin, direction, offsets and heights for every data line, next to the polyline that is drawn.

I could try to recover the offsets from the polyline vertices, but that means undoing the factor 100 and projecting back onto a direction that the polyline does not hold as such. Keeping the values as they are read is simpler and exact. I put them in a small private class, XPAProfile, which also knows how to turn an offset into a plan point and how to look up a height at any offset.

For the filling itself I take two consecutive profiles, merge and sort their offsets, and for each distinct offset look up a height on both. Where both have one, I place three points on the straight line between the two plan points, at one quarter, one half and three quarters, with the height blended in the same proportion. A fixed division keeps the number of points predictable; a spacing in length units would need a setting and could explode on widely spaced profiles.

Take two profiles with direction (1, 0). The first has origin (0, 0) and pairs (0, 3) and (4, 1); the second has origin (0, 8) and pairs (0, 3), (2, 1) and (4, 3). The present command loads five points: (0, 0, 300), (400, 0, 100), (0, 800, 300), (200, 800, 100) and (400, 800, 300).

The new command loads the same five, followed by nine more. The merged offsets are 0, 2 and 4. At offset 2 the first profile has no vertex, so its height is interpolated to 2, while the second gives 1. The intermediate points there are (200, 200, 175), (200, 400, 150) and (200, 600, 125), so the low point fades in from one profile to the next instead of starting abruptly.

I do not extrapolate. If one profile reaches from -10 to 10 and its neighbour only from -5 to 5, the offsets outside -5 to 5 have no height on the second and are skipped. A data line with only its four leading fields has no pairs, so it never yields a height, and nothing is filled on either side of it. I also do not bridge over it to the profile after, since guessing across an empty profile seems worse than leaving the gap.

Offsets need not be strictly increasing. A vertical step is written as two pairs with the same offset, and the lookup returns the first of them in file order. A segment is only interpolated when the wanted offset lies strictly between its ends, so a zero-length segment never leads to a division by zero. Both vertices of the step still reach the survey, because the original vertices are always loaded in full.

Two profiles may also coincide at some offset, either because a line is repeated or because the profiles cross there. The three points would then fall on one spot in plan, so I skip that offset. Profiles that cross inside a sharp bend can still produce points that fold over each other beyond the crossing; I accept that for now, and it is one reason to keep the plain command available.

Neighbours are taken in file order, not sorted by the first field. Nothing I rely on here says that the id grows along the route, and the vertex list is already in file order. A file whose lines are shuffled would give a poor fill, but the plain command remains for that case.

On the menu side, a second command is better than changing the first, because someone who uses "XPA tin" now expects only measured vertices in it. onCreateTinModel stays as a protected method without parameters and passes that same name on. The new survey is called "XPA interpolated tin" so the two can be told apart in the data model.

The index handling in OnContextMenuCommand follows the existing pattern of a decrement per item. After the base handler, 0 still selects the plain command and 1 now selects the new one. The return value drops by two instead of one, so 2 comes back as 0. A derived class that adds its own items after calling the base should keep working, as its items move down by the same one position; I would still check whether any such class exists.

A test should pin the five points of the example for the plain command, in order, and the fourteen of the new one with the three values at offset 2. Further cases worth fixing are partly overlapping offsets, a vertical step, a profile without pairs, a repeated profile, and a single profile, where both commands must load the same points. The drawn polylines should also be checked, since their vertices now pass through the shared scaling helper and must still come out multiplied by 100.

@@ -2,7 +2,8 @@
  * Imports profile lines from a semicolon-separated text file and shows them as 3D polylines, one
  * per data line. Load builds the polylines, and DrawGL, GetBoundingBox and the "Create TIN model"
  * command then work on that list. The command gathers every vertex into a new TIN survey added to
- * the data model.
+ * the data model. "Create interpolated TIN model" does the same, but also fills the space between
+ * profiles that follow each other in the file.
  */
 using System;
 using System.IO;
@@ -18,10 +19,20 @@
     public class XPAProfiles_import : ETopping
     {
         /// <summary>
-        /// Stays null until Load reads at least one data line, so DrawGL and onCreateTinModel do
+        /// Stays null until Load reads at least one data line, so DrawGL and the TIN commands do
         /// nothing while it is null.
         /// </summary>
         private List<EPolyline3D> m_PolyLines = null;
+
+        /// <summary>
+        /// The data lines behind m_PolyLines, in file order and file units.
+        /// </summary>
+        private List<XPAProfile> m_Profiles = new List<XPAProfile>();
+
+        /// <summary>
+        /// Number of equal steps from one profile to the next; 4 gives three intermediate profiles.
+        /// </summary>
+        private const int c_ProfileSteps = 4;
 
         public XPAProfiles_import()
             : base()
@@ -57,11 +68,12 @@
         {
             base.GetContextMenuItems(items);
             items.Add("Create TIN model");
-        }
-
-        /// <summary>
-        /// A 0 left after the base handler selects this class's one item. The returned value is
-        /// decremented either way, so 1 comes back as 0.
+            items.Add("Create interpolated TIN model");
+        }
+
+        /// <summary>
+        /// A 0 left after the base handler selects this class's first item, a 1 the second. The
+        /// returned value is lowered by two either way, so 2 comes back as 0.
         /// </summary>
         public override int OnContextMenuCommand(int nIndex)
         {
@@ -70,14 +82,27 @@
             {
                 this.onCreateTinModel();
             }
+            if (nIndex-- == 0)
+            {
+                this.CreateTinSurvey("XPA interpolated tin", true);
+            }
 
             return nIndex;
         }
 
         /// <summary>
-        /// i_Points collects every polyline vertex in file order.
+        /// Creates the survey from the profile vertices alone.
         /// </summary>
         protected void onCreateTinModel()
+        {
+            this.CreateTinSurvey("XPA tin", false);
+        }
+
+        /// <summary>
+        /// i_Points collects every polyline vertex in file order, followed by the points between
+        /// the profiles when i_Interpolate is set.
+        /// </summary>
+        private void CreateTinSurvey(string i_Name, bool i_Interpolate)
         {
             if (m_PolyLines == null)
                 return;
@@ -85,9 +110,15 @@
             foreach (EPolyline3D ep3d in m_PolyLines)
                 i_Points.AddRange(ep3d.m_vPoints);
 
+            if (i_Interpolate)
+            {
+                for (int i = 0; i + 1 < m_Profiles.Count; i++)
+                    m_Profiles[i].AddPointsTowards(m_Profiles[i + 1], i_Points);
+            }
+
             // construct TIN survey
 
-            TinSurvey i_TIN = new TinSurvey("XPA tin");
+            TinSurvey i_TIN = new TinSurvey(i_Name);
             i_TIN.LoadPoints(i_Points);
 
             this.GetDataModel().AddSurvey(i_TIN);
@@ -130,6 +161,7 @@
                 Alvetro.Common.MGeometry.EVector2D i_Dir = new Alvetro.Common.MGeometry.EVector2D(i_AngleSin, i_AngleCos);
                 i_Dir.rotateDEG(-90.0f); // x pointing to the right side
                 Alvetro.Common.MGeometry.EVector2D i_OrgPt = new Alvetro.Common.MGeometry.EVector2D(i_ProfileX, i_ProfileY);
+                XPAProfile i_Profile = new XPAProfile(i_OrgPt, i_Dir);
 
                 // Fields after the fourth come in (offset, height) pairs; an odd trailing field
                 // is ignored.
@@ -141,11 +173,13 @@
                     // Each point lies i_X along the direction from the origin, with all three
                     // coordinates multiplied by 100. An offset of 2.5 from origin (10, 20) with
                     // direction (1, 0) and height 3 gives (1250, 2000, 300).
-                    Alvetro.Common.MGeometry.EVector2D i_Pt2D = i_OrgPt + i_Dir * i_X;
-                    m_PolyLines[i_PolyCount].Add(new Alvetro.Common.MGeometry.EVector3D(i_Pt2D.x * 100.0, i_Pt2D.y * 100.0, i_ProfileZ * 100.0));
+                    Alvetro.Common.MGeometry.EVector2D i_Pt2D = i_Profile.PlanPointAt(i_X);
+                    m_PolyLines[i_PolyCount].Add(XPAProfile.ToModelPoint(i_Pt2D.x, i_Pt2D.y, i_ProfileZ));
+                    i_Profile.Add(i_X, i_ProfileZ);
                 }
 
                 m_PolyLines[i_PolyCount].Update();
+                m_Profiles.Add(i_Profile);
                 i_PolyCount++;
             }
 
@@ -153,6 +187,100 @@
             return true;
         }
 
+
+        /// <summary>
+        /// One data line in file units; offsets and heights are pairs in file order.
+        /// </summary>
+        private class XPAProfile
+        {
+            private Alvetro.Common.MGeometry.EVector2D m_OrgPt;
+            private Alvetro.Common.MGeometry.EVector2D m_Dir;
+            private List<double> m_Offsets = new List<double>();
+            private List<double> m_Heights = new List<double>();
+
+            public XPAProfile(Alvetro.Common.MGeometry.EVector2D i_OrgPt, Alvetro.Common.MGeometry.EVector2D i_Dir)
+            {
+                m_OrgPt = i_OrgPt;
+                m_Dir = i_Dir;
+            }
+
+            public void Add(double i_X, double i_Z)
+            {
+                m_Offsets.Add(i_X);
+                m_Heights.Add(i_Z);
+            }
+
+            public Alvetro.Common.MGeometry.EVector2D PlanPointAt(double i_X)
+            {
+                return m_OrgPt + m_Dir * i_X;
+            }
+
+            public static Alvetro.Common.MGeometry.EVector3D ToModelPoint(double i_X, double i_Y, double i_Z)
+            {
+                return new Alvetro.Common.MGeometry.EVector3D(i_X * 100.0, i_Y * 100.0, i_Z * 100.0);
+            }
+
+            /// <summary>
+            /// Returns false where the profile has no height. At a vertical step the first of the
+            /// pairs with that offset counts.
+            /// </summary>
+            private bool HeightAt(double i_X, out double i_Z)
+            {
+                i_Z = 0.0;
+                for (int i = 0; i < m_Offsets.Count; i++)
+                {
+                    if (m_Offsets[i] == i_X)
+                    {
+                        i_Z = m_Heights[i];
+                        return true;
+                    }
+
+                    // strictly between two neighbours, so their offsets differ
+                    if (i + 1 < m_Offsets.Count && (m_Offsets[i] < i_X) == (i_X < m_Offsets[i + 1]) && m_Offsets[i + 1] != i_X)
+                    {
+                        double i_T = (i_X - m_Offsets[i]) / (m_Offsets[i + 1] - m_Offsets[i]);
+                        i_Z = m_Heights[i] + (m_Heights[i + 1] - m_Heights[i]) * i_T;
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Adds the points between this profile and i_Next, joining equal offsets by straight
+            /// lines. Offsets that only one of the two profiles covers are left out.
+            /// </summary>
+            public void AddPointsTowards(XPAProfile i_Next, List<Alvetro.Common.MGeometry.EVector3D> i_Points)
+            {
+                List<double> i_Offsets = new List<double>(m_Offsets);
+                i_Offsets.AddRange(i_Next.m_Offsets);
+                i_Offsets.Sort();
+
+                for (int i = 0; i < i_Offsets.Count; i++)
+                {
+                    double i_X = i_Offsets[i];
+                    if (i > 0 && i_Offsets[i - 1] == i_X) // already done
+                        continue;
+
+                    double i_ZFrom, i_ZTo;
+                    if (!HeightAt(i_X, out i_ZFrom) || !i_Next.HeightAt(i_X, out i_ZTo))
+                        continue;
+
+                    Alvetro.Common.MGeometry.EVector2D i_From = PlanPointAt(i_X);
+                    Alvetro.Common.MGeometry.EVector2D i_To = i_Next.PlanPointAt(i_X);
+                    if (i_From.x == i_To.x && i_From.y == i_To.y) // no space to fill
+                        continue;
+
+                    for (int k = 1; k < c_ProfileSteps; k++)
+                    {
+                        double i_T = (double)k / c_ProfileSteps;
+                        i_Points.Add(ToModelPoint(i_From.x + (i_To.x - i_From.x) * i_T,
+                            i_From.y + (i_To.y - i_From.y) * i_T,
+                            i_ZFrom + (i_ZTo - i_ZFrom) * i_T));
+                    }
+                }
+            }
+        }
 
         #region ITypeInfo Members
         /// <summary>
